The quote-mailing screen's model keeps six candidate addresses and three selection flags, but never says who will actually receive the mail. A ticked recipient with no address, a mistyped supplementary address or the same address entered twice all go unnoticed unless each consumer works them out again. The model should expose, for binding, the distinct recipients currently retained, the retained addresses that are malformed, whether a ticked recipient has no address, and whether the whole set is fit for sending. These must follow every address or flag change. Entered text and the existing send and display flags must stay as they are.

The model stores six addresses and three booleans, and each setter does one thing: it passes the value to SetValue under its own definition. The header says so openly: the model does not validate addresses or pick recipients. The comment on the apporteur flag adds that flag and address are paired only by meaning, not by any code here. So the rule that decides who gets the mail has no home in the one class that owns all its inputs.

That gap matters because the rule is not trivial. Three addresses count only when their flag is set, and the flag for AdresseMailApporteur is called AdresseMailInterlocuteurApporteurSelectionnee, which is easy to mismatch. The supplementary addresses have no flag, so the only sensible reading is that a filled one is wanted. Any consumer has to know all of this, and probably at least one piece of code outside the model already assembles the list by hand when sending.

The view model fills the three main addresses straight from the tarification: the intermediary's Email, the contractant's AdresseEmail and the gestionnaire's AdresseMail. Any of those can plausibly be empty or carry stray spaces, and nothing in the setters reacts. It also sets PeutEnvoyerDevis from the status code of the tarifications alone, so that flag says nothing about recipients.

I want four results on the model. DestinatairesRetenus is the ordered list of distinct usable addresses. AdressesMalFormees holds retained text that does not look like a single address. DestinataireSelectionneSansAdresse says a ticked recipient has nothing to send to. DestinatairesComplets sums them up: at least one usable recipient, nothing malformed, nothing missing.

The first design question is how the screen learns that a result has moved. Getters that recompute on demand would always be right, but a binding on them would have no reason to refresh when AdresseMailClient changes. The file has one established route for values that the screen observes, namely definitions read and written through GetValue and SetValue. I therefore store the results under definitions of their own, with private setters, and refresh them after each input changes. I do not have to assume any other notification method on the base class.

The nine inputs then need a common path. I route them through one small generic helper, SetValueDestinataire, which calls SetValue and then recomputes. Repeating two statements in nine setters would work too, but a later address could easily miss the second one. The input is stored first, so the recomputation reads the new value through the ordinary properties.

The recomputation has to stay quiet when nothing changes. A new ReadOnlyCollection is a different object even with the same contents, so assigning one on every keystroke could make bound lists redraw for no reason. I compare the sequences first and assign only on a real difference, and I do the same for the two booleans. DestinatairesComplets goes last, so that whoever reacts to it finds the other three results already current.

Take a first case: AdresseMailApporteur is "a@b", AdresseMailClient is " A@B ", AdresseMailGestionnaire is null, all three flags are true, and AdresseMailSupplementaire1 is "c@d;e". Today the model gives back exactly those values and no conclusion. With the new code DestinatairesRetenus contains only "a@b", because trimming and a case-insensitive comparison fold the client into the apporteur. AdressesMalFormees contains "c@d;e", DestinataireSelectionneSansAdresse is true because of the gestionnaire, and DestinatairesComplets is false.

A second case is the healthy one. The apporteur is "a@b" but not ticked, the client is "c@d" and ticked, and AdresseMailSupplementaire2 is " e@f ". The retained list is "c@d" then "e@f", with nothing malformed or missing, so DestinatairesComplets is true. If the second supplementary address becomes three spaces, the list shrinks to "c@d" and the set stays complete, since an empty supplementary field is not an omission.

The format check is deliberately modest. It asks for exactly one "@" with text on both sides, no whitespace inside, and no comma or semicolon. A stricter pattern would risk refusing addresses that a mail server accepts. Separators are refused because each field is meant for one address. Splitting them silently would change what the field means, whereas listing the text as malformed leaves the correction to the user.

The stored text must not change. Trimming inside a setter would be tempting, but it would alter what the user is typing and what callers read back. So cleaning happens only on the copies that go into the result lists. Likewise, PeutEnvoyerDevis keeps its meaning and its value: folding recipients into it would change when the screen allows sending, and a consumer can combine it with DestinatairesComplets if it wants that.

Before any input is assigned, the collection definitions have no stored value. I let their getters fall back to a shared empty read-only collection, so consumers never have to handle null. That also avoids a constructor that writes values into a fresh model. Both booleans then presumably read as false, which is right for "nothing missing" and for "not ready to send". It still has to be checked that the base class accepts definitions whose property has a private setter.

Several comments become false and need rewording: the header's claim that the model only holds values and picks no recipients, the remark that the apporteur flag is tied to its address only by meaning, and the one on the address accessors, which says that no trimming or format check exists in this model. The last now has to separate stored text, still untouched, from the derived lists.

Tests should pin down the two cases above, and also that toggling each of the three flags moves only its own address in and out of the list. They should check that order is apporteur, client, gestionnaire, then the supplementary three. Blank and null must behave alike, "@b", "a@", "a@b@c" and "a b@c" must land in the malformed list, and AdresseMailClient must still return " A@B " with its spaces. A last one should check that reassigning the same address leaves the same DestinatairesRetenus instance in place.

@@ -3,10 +3,16 @@
  * recipient addresses with their selection flags, the requested supporting-document modes, the
  * mail body and whether the quote can be sent or shown. Each property stores its value through
  * GetValue and SetValue from ModelAbstractBase, keyed by a static definition built from a lambda
- * that selects it. The model only holds these values. It does not validate addresses or pick
- * recipients, and it does not work out PeutEnvoyerDevis or PeutAfficherDevis, which are set from
- * outside like every other property.
+ * that selects it. Whenever a candidate address or its selection flag is assigned, the model also
+ * works out the retained recipients, the malformed addresses among them, whether a selected
+ * recipient has no address, and whether the whole set is fit for sending. The entered text itself
+ * is never altered. The model does not work out PeutEnvoyerDevis or PeutAfficherDevis, which are
+ * set from outside and take no account of the recipients.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Caliburn.PresentationFramework;
 using Caliburn.ModelFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -49,8 +55,8 @@
 
         /// <summary>
         /// The flag for AdresseMailApporteur is named
-        /// AdresseMailInterlocuteurApporteurSelectionnee. The two are paired only by meaning, not
-        /// by any code here.
+        /// AdresseMailInterlocuteurApporteurSelectionnee. The names do not match, and the two are
+        /// paired in ActualiserDestinataires.
         /// </summary>
         private static readonly IPropertyDefinition<bool> AdresseMailInterlocuteurApporteurSelectionneeProperty = Property<GestionEnvoiDevisModel, bool>(x => x.AdresseMailInterlocuteurApporteurSelectionnee);
 
@@ -89,6 +95,24 @@
 
         private static readonly IPropertyDefinition<bool> PeutAfficherDevisProperty = Property<GestionEnvoiDevisModel, bool>(x => x.PeutAfficherDevis);
 
+        /// <summary>
+        /// The four definitions below hold results derived from the addresses and their flags. They
+        /// are stored like the others so that their changes go through SetValue, but only
+        /// ActualiserDestinataires assigns them.
+        /// </summary>
+        private static readonly IPropertyDefinition<ReadOnlyCollection<string>> DestinatairesRetenusProperty = Property<GestionEnvoiDevisModel, ReadOnlyCollection<string>>(x => x.DestinatairesRetenus);
+
+        private static readonly IPropertyDefinition<ReadOnlyCollection<string>> AdressesMalFormeesProperty = Property<GestionEnvoiDevisModel, ReadOnlyCollection<string>>(x => x.AdressesMalFormees);
+
+        private static readonly IPropertyDefinition<bool> DestinataireSelectionneSansAdresseProperty = Property<GestionEnvoiDevisModel, bool>(x => x.DestinataireSelectionneSansAdresse);
+
+        private static readonly IPropertyDefinition<bool> DestinatairesCompletsProperty = Property<GestionEnvoiDevisModel, bool>(x => x.DestinatairesComplets);
+
+        /// <summary>
+        /// Returned by the derived collections as long as nothing has been stored for them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AucuneAdresse = new ReadOnlyCollection<string>(new string[0]);
+
         #endregion
 
         #region Propriétés
@@ -107,10 +131,10 @@
         /// </summary>
         public string AdresseMailApporteur
         {
-            // The address accessors pass text to and from SetValue and GetValue as is, with no
-            // trimming or format check in this model.
+            // The address accessors store and return the text as is. Trimming and the format check
+            // apply only to the derived recipient lists.
             get { return this.GetValue(AdresseMailApporteurProperty); }
-            set { this.SetValue(AdresseMailApporteurProperty, value); }
+            set { this.SetValueDestinataire(AdresseMailApporteurProperty, value); }
         }
 
         /// <summary>
@@ -119,7 +143,7 @@
         public string AdresseMailClient
         {
             get { return this.GetValue(AdresseMailClientProperty); }
-            set { this.SetValue(AdresseMailClientProperty, value); }
+            set { this.SetValueDestinataire(AdresseMailClientProperty, value); }
         }
 
         /// <summary>
@@ -128,7 +152,7 @@
         public string AdresseMailGestionnaire
         {
             get { return this.GetValue(AdresseMailGestionnaireProperty); }
-            set { this.SetValue(AdresseMailGestionnaireProperty, value); }
+            set { this.SetValueDestinataire(AdresseMailGestionnaireProperty, value); }
         }
 
         /// <summary>
@@ -137,7 +161,7 @@
         public string AdresseMailSupplementaire1
         {
             get { return this.GetValue(AdresseMailSupplementaire1Property); }
-            set { this.SetValue(AdresseMailSupplementaire1Property, value); }
+            set { this.SetValueDestinataire(AdresseMailSupplementaire1Property, value); }
         }
 
         /// <summary>
@@ -146,7 +170,7 @@
         public string AdresseMailSupplementaire2
         {
             get { return this.GetValue(AdresseMailSupplementaire2Property); }
-            set { this.SetValue(AdresseMailSupplementaire2Property, value); }
+            set { this.SetValueDestinataire(AdresseMailSupplementaire2Property, value); }
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
         public string AdresseMailSupplementaire3
         {
             get { return this.GetValue(AdresseMailSupplementaire3Property); }
-            set { this.SetValue(AdresseMailSupplementaire3Property, value); }
+            set { this.SetValueDestinataire(AdresseMailSupplementaire3Property, value); }
         }
 
         /// <summary>
@@ -166,7 +190,7 @@
             // Each Selectionnee accessor uses its own definition. Pointing two of them at one
             // definition would tie their values together.
             get { return this.GetValue(AdresseMailInterlocuteurApporteurSelectionneeProperty); }
-            set { this.SetValue(AdresseMailInterlocuteurApporteurSelectionneeProperty, value); }
+            set { this.SetValueDestinataire(AdresseMailInterlocuteurApporteurSelectionneeProperty, value); }
         }
 
         /// <summary>
@@ -175,7 +199,7 @@
         public bool AdresseMailClientSelectionnee
         {
             get { return this.GetValue(AdresseMailClientSelectionneeProperty); }
-            set { this.SetValue(AdresseMailClientSelectionneeProperty, value); }
+            set { this.SetValueDestinataire(AdresseMailClientSelectionneeProperty, value); }
         }
 
         /// <summary>
@@ -184,7 +208,7 @@
         public bool AdresseMailGestionnaireSelectionnee
         {
             get { return this.GetValue(AdresseMailGestionnaireSelectionneeProperty); }
-            set { this.SetValue(AdresseMailGestionnaireSelectionneeProperty, value); }
+            set { this.SetValueDestinataire(AdresseMailGestionnaireSelectionneeProperty, value); }
         }
 
         /// <summary>
@@ -256,6 +280,147 @@
             set { this.SetValue(PeutAfficherDevisProperty, value); }
         }
 
+        /// <summary>
+        /// Adresses retenues pour l'envoi, sans doublon : apporteur, client et gestionnaire
+        /// s'ils sont sélectionnés, puis adresses supplémentaires renseignées
+        /// </summary>
+        public ReadOnlyCollection<string> DestinatairesRetenus
+        {
+            get { return this.GetValue(DestinatairesRetenusProperty) ?? AucuneAdresse; }
+            private set { this.SetValue(DestinatairesRetenusProperty, value); }
+        }
+
+        /// <summary>
+        /// Adresses retenues dont le format est incorrect
+        /// </summary>
+        public ReadOnlyCollection<string> AdressesMalFormees
+        {
+            // A malformed address appears here only, never in DestinatairesRetenus.
+            get { return this.GetValue(AdressesMalFormeesProperty) ?? AucuneAdresse; }
+            private set { this.SetValue(AdressesMalFormeesProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique si un destinataire est sélectionné alors que son adresse est vide
+        /// </summary>
+        public bool DestinataireSelectionneSansAdresse
+        {
+            get { return this.GetValue(DestinataireSelectionneSansAdresseProperty); }
+            private set { this.SetValue(DestinataireSelectionneSansAdresseProperty, value); }
+        }
+
+        /// <summary>
+        /// Indique si les destinataires permettent l'envoi : au moins une adresse retenue,
+        /// aucune adresse incorrecte ni manquante
+        /// </summary>
+        public bool DestinatairesComplets
+        {
+            // PeutEnvoyerDevis does not depend on this value. Combining them is left to the caller.
+            get { return this.GetValue(DestinatairesCompletsProperty); }
+            private set { this.SetValue(DestinatairesCompletsProperty, value); }
+        }
+
+        #endregion
+
+        #region Calcul des destinataires
+
+        /// <summary>
+        /// Enregistre une adresse ou un indicateur de sélection, puis recalcule les destinataires
+        /// </summary>
+        private void SetValueDestinataire<TValeur>(IPropertyDefinition<TValeur> definition, TValeur valeur)
+        {
+            this.SetValue(definition, valeur);
+            this.ActualiserDestinataires();
+        }
+
+        /// <summary>
+        /// Recalcule les destinataires à partir des adresses et des sélections courantes
+        /// </summary>
+        private void ActualiserDestinataires()
+        {
+            var retenues = new List<string>();
+            var malFormees = new List<string>();
+            bool adresseManquante = false;
+
+            if (this.AdresseMailInterlocuteurApporteurSelectionnee)
+            {
+                adresseManquante |= !ClasserAdresse(this.AdresseMailApporteur, retenues, malFormees);
+            }
+
+            if (this.AdresseMailClientSelectionnee)
+            {
+                adresseManquante |= !ClasserAdresse(this.AdresseMailClient, retenues, malFormees);
+            }
+
+            if (this.AdresseMailGestionnaireSelectionnee)
+            {
+                adresseManquante |= !ClasserAdresse(this.AdresseMailGestionnaire, retenues, malFormees);
+            }
+
+            // The supplementary addresses have no flag: a filled one is retained, an empty one is
+            // not an omission.
+            ClasserAdresse(this.AdresseMailSupplementaire1, retenues, malFormees);
+            ClasserAdresse(this.AdresseMailSupplementaire2, retenues, malFormees);
+            ClasserAdresse(this.AdresseMailSupplementaire3, retenues, malFormees);
+
+            // Results are assigned only when they differ, so that an unchanged list keeps its
+            // instance. DestinatairesComplets comes last, once the other three are current.
+            if (!retenues.SequenceEqual(this.DestinatairesRetenus))
+            {
+                this.DestinatairesRetenus = new ReadOnlyCollection<string>(retenues);
+            }
+
+            if (!malFormees.SequenceEqual(this.AdressesMalFormees))
+            {
+                this.AdressesMalFormees = new ReadOnlyCollection<string>(malFormees);
+            }
+
+            if (this.DestinataireSelectionneSansAdresse != adresseManquante)
+            {
+                this.DestinataireSelectionneSansAdresse = adresseManquante;
+            }
+
+            bool complets = retenues.Count > 0 && malFormees.Count == 0 && !adresseManquante;
+            if (this.DestinatairesComplets != complets)
+            {
+                this.DestinatairesComplets = complets;
+            }
+        }
+
+        /// <summary>
+        /// Range l'adresse dans la liste qui lui correspond ; renvoie false si elle est vide
+        /// </summary>
+        private static bool ClasserAdresse(string adresse, List<string> retenues, List<string> malFormees)
+        {
+            string adresseNettoyee = adresse == null ? string.Empty : adresse.Trim();
+            if (adresseNettoyee.Length == 0)
+            {
+                return false;
+            }
+
+            List<string> liste = EstBienFormee(adresseNettoyee) ? retenues : malFormees;
+            if (!liste.Contains(adresseNettoyee, StringComparer.OrdinalIgnoreCase))
+            {
+                liste.Add(adresseNettoyee);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Contrôle simple du format : une seule adresse, avec un texte de chaque côté de l'arobase
+        /// </summary>
+        private static bool EstBienFormee(string adresse)
+        {
+            int position = adresse.IndexOf('@');
+
+            return position > 0
+                && position < adresse.Length - 1
+                && position == adresse.LastIndexOf('@')
+                && adresse.IndexOfAny(new[] { ';', ',' }) < 0
+                && !adresse.Any(c => char.IsWhiteSpace(c));
+        }
+
         #endregion
     }
 }
